The menu can only learn about one unlocked level when it comes back. Results are meant to add up over a run of replays until the menu starts a new game, and the flags can do that, but the unlocked level is a single value: a second unlock in the same run replaces the first, and the menu never marks the first one. Keep every level unlocked since the menu last started a game, in the order they were unlocked, and let the menu ask about any given level. What existing callers read today must stay the same.

The shared state holds two things about unlocking: the flag lastLevelUnlockedNewLevel and the id unlockedLevelId. Both are plain properties over a field, so each write replaces what was there. For the flag that is harmless, since a second true says the same as the first. For the id it is not, because a second id erases the first.

This matters because of how a run of games works. The comment on startGame says that a replay from the game layer keeps the results, so they add up until the menu starts a new game. The game layer does replay by putting lastLevelId back into nextLevelId, which does not go through startGame, so nothing is cleared between games. A better result on a replay can probably open a further level; the exact unlocking rule lives in the game layer and still has to be checked there. The store should not be what limits it in any case.

Take a run in which the first game unlocks "2-1" and a replay unlocks "2-2". With the present lines the flag is true and unlockedLevelId reads "2-2" at the end. The menu marks a level when the flag is set and the level's id equals unlockedLevelId, so "2-2" is marked and "2-1" is silently passed over. With the new lines unlockedLevelId still reads "2-2", while unlockedLevelIds holds "2-1" and "2-2" in that order, and wasLevelUnlocked gives true for both.

The first question is when an id counts as unlocked. Collecting every id written to unlockedLevelId would be simplest, but an id alone is not a claim that something was unlocked; the menu reads it only together with the flag. So I record an id at the moment when the flag is true and the id is not null. That makes the collection precisely the set of levels the present pair would have pointed to at some moment during the run, and it brings in no new idea of what an unlock is.

The second question is the order of the two writes. I do not want to rely on callers setting the flag before the id or the other way round, so both setters end by calling the same small helper, rememberUnlockedLevel. If the id comes first, the flag's setter does the recording; if the flag comes first, the id's setter does. On the second unlock of a run the flag is already true, so writing "2-2" is enough.

One consequence deserves care. If a stale id sits in the field and the flag turns true before the new id is written, the stale id is recorded too. In the usual sequence that stale id is either null, because startGame has cleared it, or a level already in the list, in which case the helper's Contains check skips it. It goes wrong only if some caller writes an id without meaning an unlock, and then raises the flag ahead of the next id. Whether the game layer ever does that is worth a look before the menu starts using the new query.

Writing null to the id, or false to the flag, leaves the collection alone. A later game that unlocks nothing should not take away what an earlier game in the same run achieved, and that is the whole point of results adding up. The old properties still return exactly the last value written, so a caller that reads the pair sees no difference. The only place that empties the list is startGame, next to the lines that already reset the flags and the id.

I considered turning unlockedLevelId itself into a list, or joining ids in the one string. Either would break the menu's present comparison with a single level id. Separate members beside the old one keep that code compiling and working, and the menu can move to wasLevelUnlocked when it is ready. Until it does, the marks on screen stay as they are, so this is the store's half of the improvement and not a visible change by itself.

For reading, unlockedLevelIds returns an array copy. Handing out the List would let any scene add to it or clear it behind the store's back, and the copy is cheap for the few levels a run can open. A plain List also fits better than a HashSet: the order of unlocking is something the menu may want, for instance to go to the first new level, and a linear search over so few entries costs nothing. Asking wasLevelUnlocked about null gives false, since null never enters the list.

The comparison inside Contains is ordinary string equality, case sensitive and without regard to culture. The menu compares ids with isEqualToString, which probably behaves the same for these ids. The list lives only in memory alongside the other fields, so nothing that is saved changes.

A test should pin down a run with two unlocks giving both ids in order while unlockedLevelId reads the second, and the same outcome with the flag written before or after the id. It should also check that the same id written twice appears once, that an id written while the flag stays false is not recorded, that false or null written later keeps the earlier ids, and that startGame leaves the list empty. Since sharedInstance hands every test the same object, each one should begin with a call to startGame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Foundation;
 
 /// <summary>
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// State shared across scenes: the running scene, the level to load next, the level last played and
-/// what its result changed, which the menu shows when it comes back. The lower-case and the Pascal
-/// names read the same store.
+/// what its result changed, which the menu shows when it comes back. The unlocked levels are kept
+/// for the whole run of games since the menu, replays included. The lower-case and the Pascal names
+/// read the same store.
 /// </summary>
 public class BeeLeaderGlobal : NSObject
 {
@@ -23,6 +25,7 @@
 	protected string nextLevelId_;
 	protected string lastLevelId_;
 	protected string unlockedLevelId_;
+	protected readonly List<string> unlockedLevelIds_ = new List<string>();
 	protected bool lastLevelHasNewHighScore_;
 	protected bool lastLevelHasNewRank_;
 	protected bool lastLevelUnlockedNewLevel_;
@@ -69,10 +72,35 @@
 		set { lastLevelId_ = value; }
 	}
 
+	/// <summary>
+	/// The level unlocked most recently; null when none. Earlier ones of the same run of games are in
+	/// unlockedLevelIds.
+	/// </summary>
 	public string unlockedLevelId
 	{
 		get { return unlockedLevelId_; }
-		set { unlockedLevelId_ = value; }
+		set
+		{
+			unlockedLevelId_ = value;
+			rememberUnlockedLevel();
+		}
+	}
+
+	/// <summary>
+	/// Every level unlocked since the menu last started a game, in the order they were unlocked; empty
+	/// when none. The array is a copy.
+	/// </summary>
+	public string[] unlockedLevelIds
+	{
+		get { return unlockedLevelIds_.ToArray(); }
+	}
+
+	/// <summary>
+	/// Whether the level was unlocked by any game since the menu last started one.
+	/// </summary>
+	public bool wasLevelUnlocked(string levelId)
+	{
+		return unlockedLevelIds_.Contains(levelId);
 	}
 
 	public bool lastLevelHasNewHighScore
@@ -87,15 +115,24 @@
 		set { lastLevelHasNewRank_ = value; }
 	}
 
+	/// <summary>
+	/// Whether unlockedLevelId names a newly unlocked level. Setting this to false does not forget the
+	/// levels that earlier games of the run unlocked.
+	/// </summary>
 	public bool lastLevelUnlockedNewLevel
 	{
 		get { return lastLevelUnlockedNewLevel_; }
-		set { lastLevelUnlockedNewLevel_ = value; }
+		set
+		{
+			lastLevelUnlockedNewLevel_ = value;
+			rememberUnlockedLevel();
+		}
 	}
 
 	/// <summary>
 	/// Called from the menu: the level to load next, with the results of earlier games cleared. A
-	/// replay from the game layer keeps them, so they add up until the menu starts a new game.
+	/// replay from the game layer keeps them, so they add up, every unlocked level included, until the
+	/// menu starts a new game.
 	/// </summary>
 	public void startGame(string levelId)
 	{
@@ -105,5 +142,22 @@
 		lastLevelHasNewRank_ = false;
 		lastLevelUnlockedNewLevel_ = false;
 		unlockedLevelId_ = null;
+		unlockedLevelIds_.Clear();
+	}
+
+	/// <summary>
+	/// Adds the unlocked level to those of this run, once the flag and the id are both set. Both
+	/// setters call it, so callers may write the two in either order.
+	/// </summary>
+	private void rememberUnlockedLevel()
+	{
+		if (!lastLevelUnlockedNewLevel_ || unlockedLevelId_ == null)
+		{
+			return;
+		}
+		if (!unlockedLevelIds_.Contains(unlockedLevelId_))
+		{
+			unlockedLevelIds_.Add(unlockedLevelId_);
+		}
 	}
 }
